The finishing distance of this level and the pixel count at which its spawners halt are independent numbers, and only a comment records the gap between them. Changing the level's length should move the halt along with it, with today's gameplay staying exactly the same.

SetSpawnFormationToLevelStart sets horizXPixelsTillFinishingLine to 11000, and FupdateSpawnFormationDuringLevel halts the spawners when passedHorizPixelsSinceLevelstart equals 9300. The two belong together: the comment above the check says the halt comes 1700 pixels before the 11000 finishing line. The code itself never states that, so the fact exists as two literals plus a sentence that repeats one of them and explains the other. Whoever retunes the length has to find the second literal, redo the subtraction and correct the comment.

I want the length and the spawn-free stretch to be the two values a person chooses, with the halting point calculated from them. Constants beside maxSpeedPerDim suit this, since that field already holds a tuning value for the level. The tempting shortcut is to subtract 1700 from horizXPixelsTillFinishingLine inside the check. I avoid it because that member is assigned here but not declared here, so it is probably inherited, and its type and any later writes to it would still have to be checked. The check is an exact equality, so a value that shifted during play could make the halt never fire. Integer constants rule that out.

With the present numbers nothing changes. The calculation 11000 - 1700 gives 9300, so an argument of 9300 enters the halting branch under both forms, and 9299 or 9301 enters it under neither. The difference appears on retuning: with a length of 12000, the present check still fires at 9300 and leaves 2700 pixels without new spawns, while the calculated one fires at 10300 and keeps the 1700.

The comment above the check has to lose its figures, or it would go stale at the first retuning. The constants stay private, so callers gain no new names. A test should pin that the finishing distance is 11000 after setup, and that the spawners halt at 9300 and not one pixel earlier.

@@ -15,6 +15,21 @@
     /// </summary>
     float maxSpeedPerDim = 0.0016f;
 
+    /// <summary>
+    /// Distance from the level start to the finishing line.
+    /// </summary>
+    const int finishingLineInHorizXPixels = 11000;
+
+    /// <summary>
+    /// Length of the last stretch before the finishing line, in which nothing new is spawned.
+    /// </summary>
+    const int horizXPixelsWithoutSpawnsBeforeFinishingLine = 1700;
+
+    /// <summary>
+    /// Passed pixels at which all spawners are halted.
+    /// </summary>
+    const int passedHorizPixelsAtSpawnStop = finishingLineInHorizXPixels - horizXPixelsWithoutSpawnsBeforeFinishingLine;
+
     public Level_shootThroughXYMoving_skill2() : base()
     {
 
@@ -26,7 +41,7 @@
         base.SetSpawnFormationToLevelStart();
 
         //subclass specific
-        horizXPixelsTillFinishingLine = 11000;
+        horizXPixelsTillFinishingLine = finishingLineInHorizXPixels;
         // Both values are assigned after the base call, so whatever the base setup gave them is
         // replaced here.
         thisLevels_horizXPixelSteps_perFupdate = 8;
@@ -63,8 +78,8 @@
             main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 1;
         }
 
-        // Halts all six spawners 1700 pixels before the 11000 finishing line.
-        if (passedHorizPixelsSinceLevelstart == 9300)
+        // Halts all six spawners, so nothing new is spawned on the last stretch of the level.
+        if (passedHorizPixelsSinceLevelstart == passedHorizPixelsAtSpawnStop)
         {
             main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.glassBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
